A cipher suite value holds its protocol code as loose bytes, and nothing on it says how they combine. SSL2 codes take three bytes and SSL3 codes take two, so anyone who wants the code, or wants to compare it with one a client offers, has to know that rule and repeat it. The descriptions of those bytes are also shifted by one field, and eight fields are marked not valid for SSL2 with no way to ask whether a suite is an SSL2 one. A suite should answer these questions itself, while existing uses of its fields keep working unchanged.

TSSLCipherSuite is a plain struct of public fields. The code that identifies a suite on the wire sits in three of them, `first`, `second` and `third`, and the rest describe algorithms and sizes. Nothing in the struct turns those three bytes into one code, so every reader has to assemble it by hand and has to know when the third byte counts.

The comments that ought to teach that rule mislead instead. The description on `Index` talks about the wire code, the one on `first` says "Second byte of the code", the one on `second` says "Third byte of the code, used only by SSL2", and `third` gets only "Zero for SSL3 suites". The texts on `first` and `second` each sit one field too early. Someone who trusts them would conclude that `second` can be ignored for SSL3, which is wrong: the lookup in TElSSLServer fills both `first` and `second` from the SSL3 tables and sets `third` to 0.

The second gap is the trailing remark "not valid for SSL2", which appears on eight fields: `DigestAlgorithm`, `KeyExchangeAlgorithm`, `SignatureAlgorithm`, `PRFHashAlgorithm`, `HashSize`, `RealHashSize`, `KeySize` and `IVSize`. It is a condition a caller is expected to respect, yet the struct offers no means of testing it. Both gaps come from the same missing piece of knowledge, namely which family a suite belongs to, so I treat them as one job.

The data already holds the answer. An SSL3 suite has zero in `third`, and the comments say that byte is used only by SSL2. The cipher codes defined by the SSL2 specification all end in a non-zero byte, such as 0x80, 0x40 or 0xC0. So `IsSSL2` can simply return `third != 0`. It is worth checking that whatever code fills SSL2 suites does store that last byte, but the field has no other use according to its own description.

The obvious alternative is an explicit family field set by whoever builds the suite. I reject it for two reasons. Every place that fills the struct would have to set it, and a forgotten assignment would silently report the wrong family. It could also break compilation: if some method declares a suite without `new` and assigns each field before returning it, an extra field would leave that variable not definitely assigned. Computed properties add no storage, so neither problem arises, and the layout of the struct stays what it is.

On top of `IsSSL2` I want `WireCode` as an Int32. For SSL3 it is `first` shifted by 8 combined with `second`; for SSL2 it is `first` shifted by 16, `second` shifted by 8, and `third`. I considered always producing the three-byte number, which would avoid the branch, but then an SSL3 suite would give a value that matches no published cipher suite list. People look these suites up by their two-byte number, so that is the number to return.

Two examples show the difference. Take a suite with `first` 0xC0, `second` 0x2F and `third` 0. Today a caller gets three separate bytes and has to decide alone that the zero is not part of the code. With the new members `IsSSL2` is false and `WireCode` is 0xC02F, which is 49199. Take an SSL2 suite with 0x01, 0x00 and 0x80: today combining only the first two bytes yields 0x0100 and loses the rest, whereas `IsSSL2` is now true and `WireCode` is 0x010080, or 65664.

The two ranges do not run into each other for real suites. A two-byte code is at most 0xFFFF, and an SSL2 code with a non-zero `first` is at least 0x10000. That means a caller can use `WireCode` as a key for a mixed set of suites without carrying the family next to it.

Some callers need the bytes and not the number, for instance to write them into a message, so `GetWireCodeBytes` returns a fresh array in sending order: three elements for SSL2 and two otherwise. I make it a method, not a property, because it allocates on each call. The length of the array also tells a caller how long the code is, so I see no need for a separate size member.

Comparison deserves its own member because it holds the subtlest rule. A client that opens with an SSL2-format hello lists every suite in three bytes, and an SSL3 suite then appears with a leading zero, as 00 C0 2F. Comparing those bytes position by position with `first`, `second` and `third` fails, since the fields hold C0 2F 00. `MatchesWireCode` therefore has a two-byte form, which an SSL2 suite never matches, and a three-byte form, which compares all three fields for SSL2 and expects the leading zero for SSL3.

With the values above, the two-byte form given 0xC0 and 0x2F is true for the SSL3 suite, and the three-byte form given 0x00, 0xC0 and 0x2F is true as well. Given 0xC0, 0x2F and 0x00 it is false, which is right because no client sends the code that way round. For the SSL2 suite, 0x01, 0x00 and 0x80 match, while 0x01 and 0x00 alone do not. I take the parameters as separate bytes, in keeping with how the existing SSL3 lookup takes `Byte1` and `Byte2`, so there is no array length to validate.

A suite nobody has filled in has all bytes zero. It reports as not SSL2 with a `WireCode` of 0, which is the code SSL3 reserves for the null suite. That is a reasonable answer and I do not want an exception there, because reading a struct's properties should be safe at any time.

The comments have to move along with this. The descriptions of the three bytes go to the fields they belong to, `Index` says where the wire code is held, and the eight SSL2 remarks become proper summaries that refer to `IsSSL2`, so editor help shows the condition and the way to test it together. I leave the meaning of the individual size fields alone, since all I am sure of is when they do not apply. No field changes its name, type or order, so the server code that assigns them compiles and behaves as it does now.

A test should pin down both families: the value of `IsSSL2`, the number from `WireCode`, and the exact contents and length of `GetWireCodeBytes`. For matching it should cover the two-byte form against an SSL2 suite, the three-byte form with the leading zero, the same bytes with a trailing zero, and an SSL2 suite that differs only in its last byte. A default suite rounds it off with a code of 0 and a two-byte array.

@@ -107,23 +107,26 @@
 
     /// <summary>
     /// Contains information about cipher suite used in SSL.
+    /// The code that identifies a suite on the wire takes three bytes in SSL2 and two bytes
+    /// in SSL3 and later. Use <see cref="WireCode"/>, <see cref="GetWireCodeBytes"/> and
+    /// MatchesWireCode instead of combining the bytes by hand.
     /// </summary>
     public struct TSSLCipherSuite
     {
         /// <summary>
-        /// Shared by SSL2 and SSL3+; First through Third hold the wire code.
+        /// Shared by SSL2 and SSL3+. The wire code is held by first, second and third.
         /// </summary>
         public Int16 Index;
         /// <summary>
+        /// First byte of the code.
+        /// </summary>
+        public byte first;
+        /// <summary>
         /// Second byte of the code.
         /// </summary>
-        public byte first;
-        /// <summary>
-        /// Third byte of the code, used only by SSL2.
-        /// </summary>
         public byte second;
         /// <summary>
-        /// Zero for SSL3 suites.
+        /// Third byte of the code, used only by SSL2. Zero for SSL3 suites.
         /// </summary>
         public byte third;
         /// <summary>
@@ -134,8 +137,14 @@
         /// Encryption algorithm.
         /// </summary>
         public TSBEncryptAlgorithm EncryptAlgorithm;
-        public TSBDigestAlgorithm DigestAlgorithm; // not valid for SSL2
-        public TSBKeyExchangeAlgorithm KeyExchangeAlgorithm; // not valid for SSL2
+        /// <summary>
+        /// Digest algorithm. Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public TSBDigestAlgorithm DigestAlgorithm;
+        /// <summary>
+        /// Key exchange algorithm. Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public TSBKeyExchangeAlgorithm KeyExchangeAlgorithm;
         /// <summary>
         /// Negotiated key exchange strength.
         /// </summary>
@@ -144,16 +153,34 @@
         /// Key exchange group.
         /// </summary>
         public Int32 KeyExchangeGroup;
-        public TSBSignatureAlgorithm SignatureAlgorithm; // not valid for SSL2
+        /// <summary>
+        /// Signature algorithm. Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public TSBSignatureAlgorithm SignatureAlgorithm;
         /// <summary>
         /// Server key size in bits.
         /// </summary>
         public Int32 PublicKeyBits;
-        public Int32 PRFHashAlgorithm; // not valid for SSL2
-        public byte HashSize; // not valid for SSL2
-        public byte RealHashSize; // not valid for SSL2
-        public byte KeySize; // not valid for SSL2
-        public byte IVSize; // not valid for SSL2
+        /// <summary>
+        /// Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public Int32 PRFHashAlgorithm;
+        /// <summary>
+        /// Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public byte HashSize;
+        /// <summary>
+        /// Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public byte RealHashSize;
+        /// <summary>
+        /// Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public byte KeySize;
+        /// <summary>
+        /// Not valid when <see cref="IsSSL2"/> is true.
+        /// </summary>
+        public byte IVSize;
         /// <summary>
         /// BlockSize is in bytes.
         /// </summary>
@@ -166,6 +193,72 @@
         /// For AEAD suites there is no separate MAC key.
         /// </summary>
         public bool AEADCipher;
+
+        /// <summary>
+        /// True for an SSL2 suite, false for a suite of SSL3 or later.
+        /// Only SSL2 codes have a third byte, and it is never zero there.
+        /// </summary>
+        public bool IsSSL2
+        {
+            get
+            {
+                return third != 0;
+            }
+        }
+
+        /// <summary>
+        /// Code of the suite as a number, most significant byte first.
+        /// Made of three bytes for SSL2 suites and of two bytes for all others.
+        /// </summary>
+        public Int32 WireCode
+        {
+            get
+            {
+                if (IsSSL2)
+                {
+                    return (first << 16) | (second << 8) | third;
+                }
+
+                return (first << 8) | second;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the code of the suite in the order in which it is sent:
+        /// three bytes for SSL2 suites and two bytes for all others.
+        /// </summary>
+        public Byte[] GetWireCodeBytes()
+        {
+            if (IsSSL2)
+            {
+                return new Byte[] { first, second, third };
+            }
+
+            return new Byte[] { first, second };
+        }
+
+        /// <summary>
+        /// Checks the suite against a two-byte code, as listed in SSL3 and later.
+        /// An SSL2 suite never matches.
+        /// </summary>
+        public bool MatchesWireCode(byte Byte1, byte Byte2)
+        {
+            return !IsSSL2 && first == Byte1 && second == Byte2;
+        }
+
+        /// <summary>
+        /// Checks the suite against a three-byte code, as listed in an SSL2 client hello.
+        /// Suites of SSL3 and later are listed there with a leading zero byte.
+        /// </summary>
+        public bool MatchesWireCode(byte Byte1, byte Byte2, byte Byte3)
+        {
+            if (IsSSL2)
+            {
+                return first == Byte1 && second == Byte2 && third == Byte3;
+            }
+
+            return Byte1 == 0 && first == Byte2 && second == Byte3;
+        }
     };
 
     /// <summary>
